Several ways this application can end leave nothing in the log. If the main view model cannot be resolved, the shutdown switch is given, or service model disposal fails on exit, the log has no record of it. Errors queued for activation appear only in dialogs, and a dialog failure is discarded just before the process exits. A user who reports that the program just closed gives us nothing to work from. Each of these endings should leave a log entry with its reason and any exception behind it. Dialogs, exit order and switch handling must stay as they are, and a logging failure must never prevent the application from ending.

The common thread is that this class ends the process in several places and says nothing when it does. Resolving MainViewModel can throw ArgumentException, and the handler just calls Shutdown and returns, so the user sees no window and the exception is lost. The shutdown switch does the same on purpose, but from outside the two cases look alike. The task started on activation has an empty catch followed by Environment.Exit(0), and the exit handler has an empty catch around the disposal of ServiceModel.

The ArgumentException case matters most to me. The catch does not even name the exception, so a broken registration and a bad argument deep inside a constructor both reduce to an application that opens and vanishes. Binding the exception and recording it with a sentence about what was being resolved is enough to separate those causes. Control flow stays put: Shutdown is still called and the method still returns.

Queued errors are slightly different, because their text does reach the user, but only through a message box. Once the box is dismissed the text is gone, and if the box cannot be shown it never appears at all. I therefore want the text logged when it is scheduled, not when it is displayed. Doing that before the list is touched means the entry is written before the dialog task can pick that error up and end the process, and it keeps the write outside the lock.

Take three queued errors where the second message box throws. Today the first is shown, the loop stops, the empty catch discards the exception and Environment.Exit(0) runs, with no hint that two messages were lost. With a counter raised after each dialog returns, the same run logs "Showing queued errors failed after 1 of 3." along with the exception, then a line saying the application exits because of queued errors, and then exits with the same code. When all three dialogs work, only the exit line is added to the three entries written at scheduling time.

I considered letting the loop carry on after a failed dialog so the remaining messages still get their chance. That changes what the user sees, and a message box that fails once will probably fail again, so I leave it alone. The texts are already in the log by then, which covers the diagnostic need without touching the display.

For the command line, the shutdown branch wins over restoreOriginal, as the comment above it says, yet nobody is told that the second switch was dropped. With both switches given, the present code shuts down silently; afterwards it logs that the application ends without a main window and that the restoreOriginal switch is ignored. With shutdown alone, the entry leaves out the second half. I name only the known switches and do not copy raw arguments into the log, since arguments can contain paths or other things that do not belong there.

The main risk is the logging itself. Every one of these places is on its way out, and two of them swallow everything precisely so that the exit continues. A direct logger call inside those catch blocks could throw, for instance if the log folder cannot be written, and then Environment.Exit might never run or an exception could escape the exit handler. So I route all the new entries through one small private method that writes the message, then the exception if there is one, and swallows any failure of the logger. It passes false as the logger's second argument, probably the right choice here because that is how other handled failures are logged.

That method belongs in this class because the rule it carries, that ending must not depend on logging, belongs to these paths. Logger.Instance.Try looks like an alternative, but it probably reports a failed action through the same logger, which is no help when the logger is what failed. Ordinary logging calls elsewhere are not moved over to the new method.

On exit, the message has to be careful about its claim. The try block covers both fetching the view model from the container and disposing its service model, so the entry says the service model could not be disposed and lets the exception show which step went wrong. After a failed resolution at startup, the exit handler may well fail in the same way and leave a second entry. I accept that repetition, since both events really happen. The comments there and above the activation task speak of exceptions being swallowed, so they need rewording.

For callers, the visible difference is that scheduling an error now also writes it to the log; the signature and the queueing are unchanged. The view model locator works with the current App and probably schedules errors through it, so it is worth checking whether it logs the same text itself, which would only duplicate a line. A test should pin down that a throwing dialog yields the right count and still reaches the exit, that both switches together produce the longer message, and that a logger that throws changes none of these outcomes.

@@ -152,31 +152,59 @@
             SimpleIoc.Default.GetInstance<DisplayString>();
             base.OnActivated(e);
             // Each activation with queued errors starts a new task that shows every queued message
-            // in turn and then calls Environment.Exit(0); an exception from a dialog is swallowed,
-            // so the exit still runs.
+            // in turn and then calls Environment.Exit(0); an exception from a dialog is logged and
+            // goes no further, so the exit still runs.
             if(_errorsScheduledForActivated.Count > 0)
             {
                 Task errorDialog = new Task(() =>
                 {
                     lock(_errorsScheduledForActivated)
                     {
+                        int shownCount = 0;
                         try
                         {
                             foreach(string error in _errorsScheduledForActivated)
+                            {
                                 MessageBox.Show(error, "BCWipe Privacy Guard", MessageBoxButton.OK, MessageBoxImage.Error);
+                                shownCount++;
+                            }
                         }
-                        catch
+                        catch(Exception ex)
                         {
+                            LogSafely("Showing queued errors failed after " + shownCount + " of " + _errorsScheduledForActivated.Count + ".", ex);
                         }
                     }
+                    LogSafely("Application exits because of errors queued for activation.");
                     Environment.Exit(0);
                 });
                 errorDialog.Start();
             }
         }
 
+        /// <summary>
+        /// Logs a message and, when given, the exception behind it. A failure of the logger itself
+        /// is swallowed, because the application is ending or may be about to end, and that must
+        /// not depend on the log being writable.
+        /// </summary>
+        private static void LogSafely(string message, Exception exception = null)
+        {
+            try
+            {
+                Logger.Instance.Log(message);
+                if (exception != null)
+                    Logger.Instance.Log(exception, false);
+            }
+            catch
+            {
+            }
+        }
+
         public void ScheduleErrorShowingForActivated(string error)
         {
+            // Logged before queueing, so that the text is on record before the dialog task can
+            // show it and end the process.
+            LogSafely("Error scheduled to be shown on activation: " + error);
+
             // The lock makes adding safe from any thread while the dialog task enumerates the list
             // under the same lock.
             lock(_errorsScheduledForActivated)
@@ -263,6 +291,9 @@
                 // If both switches are given, shutdown wins and restoreOriginal is never applied.
                 if (args.Contains(CmdLineShutdown.ToUpper()))
                 {
+                    LogSafely(args.Contains(CmdLineRestoreOriginal.ToUpper())
+                        ? "Shutdown switch given, application ends without a main window; the restoreOriginal switch is ignored."
+                        : "Shutdown switch given, application ends without a main window.");
                     Shutdown();
                     System.Threading.Thread.Sleep(1000);
                     return;
@@ -280,8 +311,10 @@
                 // main window is created.
                 _viewModel = SimpleIoc.Default.GetInstance<MainViewModel>();
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // Without this entry the application would just vanish with no window or message.
+                LogSafely("Could not resolve the main view model, application shuts down without a main window.", ex);
                 Shutdown();
                 return;
             }
@@ -301,10 +334,13 @@
             try
             {
                 // Null-conditional access skips disposal when there is no view model or service
-                // model, and any exception is swallowed so exit continues.
+                // model; any exception is logged and goes no further, so exit continues.
                 SimpleIoc.Default.GetInstance<MainViewModel>()?.ServiceModel?.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSafely("Could not dispose the service model on exit.", ex);
+            }
         }
     }
 }
